The passenger side of the ship enchantments does avoidable work on every frame. While the player stands anywhere off an enchanted ship, a fresh empty dictionary is created each frame. Every effect lookup from the regeneration, swim, fishing and damage patches builds a new prefixed key string. The hull, cast and horn hooks decode-check the ship state twice per call, and the Voyager status hashes its names again every second. Make these paths allocation-free and single-read without changing any value they produce. Dying must also stop emptying the boarded ship's cached enchantment values.

PassengerBuffs.Tick runs from Update on every frame once a local player and ZNet exist. Among its unthrottled work is `AboardValues=aboard&&aboard.Active?aboard.Values:new();`. Whenever the player is not on an active enchanted ship, which is most of the game, that `new()` allocates a Dictionary<string,float> on every frame only to throw it away on the next. The one-per-second block then calls `"EpicShips_Voyager".GetStableHashCode()` for the add or remove, plus `"Rested".GetStableHashCode()` twice for the icon fallback. These are constant strings being rehashed again and again.

The larger steady cost is in EffectValues.Get. Its body is `values.TryGetValue("FHEpicShips"+key,...)`, so every call concatenates a new string. QueenRegeneration and EikthyrRegeneration call Get from SEMan's regen hooks. SwimmingEndurance runs on swim stamina use, and PassengerProtection calls Get five times per incoming hit. So even a player who is standing still produces garbage from these lookups on each regen tick. Get also serves ShipRuntime and the Awake delegates, so it is the shared bottleneck.

For Get I keep the signature and the stored "FHEpicShips" prefix. The saved ZDO format and every caller stay as they are. The prefixed key for each short name is built once and kept in a small static map, so later calls do one lookup there and one in the values dictionary. The set of short names is fixed by the code, so the map stays tiny. The callers probably all run on the Unity main thread, but ShipRuntime and tests also reach Get. I guard the map with an uncontended lock, which is far cheaper than an allocation and keeps a concurrent first use from corrupting it. Changing callers to pass full keys would also work, but it would touch other files and break the extension's contract.

For the off-ship case I use one static, never-mutated empty dictionary in place of `new()`, both as the initial AboardValues and as the fallback. This needs care on the death path, which today calls `AboardValues.Clear()`. While aboard, AboardValues is the very dictionary that EpicShipsPlugin.Values returns from the ZDO cache. Clearing it empties that ship's cached values until its raw string changes. With a shared empty dictionary in play, any in-place mutation becomes even riskier. Death therefore assigns the shared empty dictionary instead of clearing. The visible effect is that the ship a player dies on keeps its enchantment values. That is the intended result; the old wipe was incidental.

The two status hashes become static readonly ints computed once. The icon fallback fetches the Rested effect once into a local and copies its icon only if it exists. This matches the old condition exactly: status present, icon missing, Rested found. The Awake comment about the "EpicShips_Voyager" name and its stable hash stays true.

In Awake, the hull, cast and horn delegates each call Values(z) twice. Every call runs Cache.GetValue, zdo.GetString and a string compare. They now read Values(z) into a local once, the same way the packed-item cast delegate already does. The burst delegate called State(z) and then Values(z). It now calls Read(z) once and takes State and Values from the one Cached object. The State object is the same cached instance it mutated before, so the encode and z.Set behave identically.

Two examples. Take a Karve carrying only Hull. The comment says a SumCap result of 20 adds 500*20/100=100 to incoming hp. That stays 100, but now comes from one cache read instead of two. Next, a player off-ship with GemQueen absent. Before, each eitr-regen call allocated "FHEpicShipsGemQueen", missed in a fresh empty dictionary and added 0. After, it looks up the cached key, misses in the shared empty dictionary and still adds 0/100.

A test should pin these points down. Get returns the same values as before for present and missing keys, including repeated calls. AboardValues is the same instance across several off-ship ticks. A death tick leaves the boarded ship's EpicShipsPlugin.Values intact. PackTests' HornBurstUntil check should still pass unchanged.

@@ -59,12 +59,13 @@
         {
             // SumCap's result is used as a percentage of BaseHealth. For example, a result of 20
             // on a Karve adds 500*20/100=100 to the incoming hp.
-            return hp+BaseHealth(z)*Catalog.SumCap(60f,Values(z).Get("Hull"),Values(z).Get("GemRed"))/100f;
+            // The ZDO cache is read once per call.
+            var values=Values(z); return hp+BaseHealth(z)*Catalog.SumCap(60f,values.Get("Hull"),values.Get("GemRed"))/100f;
         },delegate(ZDO z,float seconds)
         {
             // Reduce's result is a multiplier on the incoming seconds, read from the placed ship's
             // ZDO values.
-            return seconds*Catalog.Reduce(Values(z).Get("Cast"),Values(z).Get("GemCyan"));
+            var values=Values(z); return seconds*Catalog.Reduce(values.Get("Cast"),values.Get("GemCyan"));
         },delegate(ItemData item,float seconds)
         {
             // Same cast formula as the ZDO version, but reads values decoded from a packed item,
@@ -75,9 +76,9 @@
             // The delegate after this one stores a HornBurstUntil of now plus 20 seconds when
             // GemStormcaller is positive, or 0 otherwise, and writes it back only for ships that
             // carry magic.
-            return seconds*Catalog.Reduce(Values(z).Get("Horn"),Values(z).Get("GemPurple"));
+            var values=Values(z); return seconds*Catalog.Reduce(values.Get("Horn"),values.Get("GemPurple"));
         },delegate(ZDO z)
-        {var s=State(z);if(string.IsNullOrEmpty(s.Magic))return;s.HornBurstUntil=Values(z).Get("GemStormcaller")>0?DateTime.UtcNow.AddSeconds(20).Ticks:0;z.Set(ShipMagicState.Key,s.Encode());});
+        {var cached=Read(z);var s=cached.State;if(string.IsNullOrEmpty(s.Magic))return;s.HornBurstUntil=cached.Values.Get("GemStormcaller")>0?DateTime.UtcNow.AddSeconds(20).Ticks:0;z.Set(ShipMagicState.Key,s.Encode());});
         // The asset name must stay "EpicShips_Voyager", because PassengerBuffs.Tick adds and
         // removes the effect by that name's stable hash.
         var voyager=ScriptableObject.CreateInstance<VoyagerStatus>();
@@ -249,10 +250,16 @@
 internal static class EffectValues
 {
     /// <summary>
-    /// Keys are stored with the "FHEpicShips" prefix; a missing effect reads as 0.
-    /// </summary>
+    /// Keys are stored with the "FHEpicShips" prefix; a missing effect reads as 0. Each prefixed
+    /// key is built once and reused, so the per-frame and per-hit lookups allocate no strings.
+    /// </summary>
+    static readonly Dictionary<string,string> Prefixed=new();
     internal static float Get(this Dictionary<string,float> values,string key)
-    {return values.TryGetValue("FHEpicShips"+key,out var value)?value:0;}
+    {
+        string full;
+        lock(Prefixed){if(!Prefixed.TryGetValue(key,out full))Prefixed[key]=full="FHEpicShips"+key;}
+        return values.TryGetValue(full,out var value)?value:0;
+    }
 }
 /// <summary>
 /// Static state written by Tick and read by VoyagerStatus and the Harmony patches; it covers only
@@ -261,7 +268,13 @@
 internal static class PassengerBuffs
 {
     internal static VoyagerLedger Ledger=new();
-    internal static Dictionary<string,float> AboardValues=new();
+    /// <summary>
+    /// Shared empty values used while the player is off any active ship, so Tick allocates nothing
+    /// per frame. It is never written to.
+    /// </summary>
+    static readonly Dictionary<string,float> None=new();
+    static readonly int VoyagerHash="EpicShips_Voyager".GetStableHashCode(),RestedHash="Rested".GetStableHashCode();
+    internal static Dictionary<string,float> AboardValues=None;
     internal static float SwimReduction;
     internal static bool Fishing;
     const string Saved="SyroNia.EpicShips.Voyager";
@@ -275,9 +288,11 @@
     {
         long now=DateTime.UtcNow.Ticks;
         if(character!=player){character=player;boarded=null;next=0;try{Ledger=player.m_customData.TryGetValue(Saved,out var raw)?VoyagerLedger.Decode(raw,now):new();}catch{Ledger=new();}}
-        if(player.IsDead()){Ledger=new();player.m_customData.Remove(Saved);AboardValues.Clear();SwimReduction=0;return;}
+        // AboardValues may be the boarded ship's cached values, so death swaps it out instead of
+        // clearing it.
+        if(player.IsDead()){Ledger=new();player.m_customData.Remove(Saved);AboardValues=None;SwimReduction=0;return;}
         var aboard=ShipRuntime.Aboard(player);if(aboard!=boarded){boarded=aboard;boardedSince=Time.time;}
-        AboardValues=aboard&&aboard.Active?aboard.Values:new();
+        AboardValues=aboard&&aboard.Active?aboard.Values:None;
         if(Time.unscaledTime<next)return;next=Time.unscaledTime+1;
         // Regeneration is granted only after 30 seconds of game time on the same active ship;
         // changing ship restarts the count.
@@ -285,8 +300,8 @@
         player.m_customData[Saved]=Ledger.Encode();
         var seMan=player.GetSEMan();
         // Without its own icon, the status borrows Rested's icon.
-        if(Ledger.Remaining(now)>0){var status=seMan.AddStatusEffect("EpicShips_Voyager".GetStableHashCode(),false) as VoyagerStatus;if(status&&!status.m_icon&&ObjectDB.instance.GetStatusEffect("Rested".GetStableHashCode()))status.m_icon=ObjectDB.instance.GetStatusEffect("Rested".GetStableHashCode()).m_icon;}
-        else seMan.RemoveStatusEffect("EpicShips_Voyager".GetStableHashCode(),true);
+        if(Ledger.Remaining(now)>0){var status=seMan.AddStatusEffect(VoyagerHash,false) as VoyagerStatus;if(status&&!status.m_icon){var rested=ObjectDB.instance.GetStatusEffect(RestedHash);if(rested)status.m_icon=rested.m_icon;}}
+        else seMan.RemoveStatusEffect(VoyagerHash,true);
         SwimReduction=0;
         foreach(var active in ShipRuntime.All)if(active&&active.Active)
         {var col=active.Ship.m_floatCollider;var point=col?col.bounds.ClosestPoint(player.transform.position):active.transform.position;
